A document type's name format can only use the driver code and the device ID, so documents of one type from the same driver and device get the same file name. Let a format also include the current date and time; existing formats must give unchanged names.

getStringForNameFormat hands String.Format two values, the driver code as {0} and the device ID as {1}. Neither says anything about when a document is made. With the format "POD_{0}_{1}", driver "D12" and device "77", every call returns "POD_D12_77", today and tomorrow alike. A format that asks for more, such as "{0}_{2}_{3}", does not work at all: String.Format throws a FormatException because there is no argument at index 2.

I supply the date as {2} and the time as {3}, continuing the numbering the method already has. The signature stays as it is, so the signature capture documents tab, which builds its item file name through this method, needs no change, and the choice remains with the document type's format. Passing the DateTime itself as {2} is tempting, since a format could then choose its own pattern, but a bare {2} would print a culture-dependent date, typically with slashes and colons, which is a poor fit for a file name. I therefore pass ready text made of digits only, year first so that names sort by day.

Two details matter. The clock is read once, so the date and time cannot fall on either side of midnight. Both texts use the invariant culture, because a device set to another calendar, the Buddhist one for instance, would otherwise put a different year in the name. At 14:07:09 on 5 March 2024, "{0}_{2}_{3}" gives "D12_20240305_140709", while "POD_{0}_{1}" still gives "POD_D12_77", since String.Format ignores arguments a format does not mention.

The time resolves to seconds, so two documents named within the same second still share a name. A format using {3} can also give a new name on a later call, so it has to be checked that callers keep the name they receive instead of asking again for the same document. A test should pin the unchanged result for a format with only {0} and {1}, and eight digits for {2} and six for {3} under a culture with a non-Gregorian calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using UIKit;
@@ -56,12 +57,23 @@
         }
 
         /// <summary>
+        /// How the date and the time are written in a document's file name: digits only, without
+        /// the slashes and colons a file name should not have.
+        /// </summary>
+        private const String NAME_DATE_FORMAT = "yyyyMMdd";
+        private const String NAME_TIME_FORMAT = "HHmmss";
+
+        /// <summary>
         /// A document's file name from its type's name format: {0} stands for the driver code,
-        /// {1} for the device ID.
+        /// {1} for the device ID, {2} for the current date and {3} for the current time, both
+        /// in the device's time zone.
         /// </summary>
         public static String getStringForNameFormat(String format, String driverCode, String deviceID)
         {
-            return String.Format(format, driverCode, deviceID);
+            DateTime now = DateTime.Now;
+            return String.Format(format, driverCode, deviceID,
+                now.ToString(NAME_DATE_FORMAT, CultureInfo.InvariantCulture),
+                now.ToString(NAME_TIME_FORMAT, CultureInfo.InvariantCulture));
         }
     }
 
